When a controller's address is edited, the service's two address answers disagree. The suggested free address considers only controllers on the given Wi-Fi network, while the taken check compares against every stored controller, so a suggestion can be refused over a controller on another network. The suggestion also counts the edited controller's own address as occupied. We want a taken check limited to one network, and a suggestion for a named controller that keeps its current number if it is already on that network and nobody else there holds it. Both should also work in a caller's context. Existing calls must answer as before.

The service answers two questions about addresses, and they rest on different ideas of what a clash is. `GetFreeIp` reads the controllers whose `WifiSSID` equals the given one and treats only their last bytes as used. `IsIpExist` compares the address with every row in `ControlPoints`, except the one whose id is passed in. Nothing in that comparison looks at the network.

An example makes the mismatch concrete. Suppose controller 1 is on the network "lab" with 192.168.4.240, and controller 2 is being set up on "yard", where no other controller is stored. `GetFreeIp("yard")` never reads controller 1, so 240 is not among the used bytes and can be offered. `IsIpExist("192.168.4.240", 2)` then finds controller 1 and returns true. The number that one method considers free is refused by the other, although the two devices sit on separate networks.

The second gap is about the controller's own address. `IsIpExist` takes an id so that an existing controller can keep what it has, but `GetFreeIp` has no such argument. If controller 7 is on "yard" with 192.168.4.240 and someone asks for a free number on "yard", the present code puts 240 in `usedBytes` and hands it to `TcpHelper.GetFreeId`. That helper probably picks a number absent from the array, so controller 7 would be pushed to a new number for no reason.

I want both questions to accept the network and the controller. The global check stays as it is, because a caller may well depend on addresses being unique across all networks, and changing its meaning silently would let through addresses it refuses today. So the network-limited check is a separate overload of `IsIpExist` with the SSID between the address and the id. A call passing an address and an integer still binds to the old form, since an integer does not convert to a string, and a call passing only an address still matches only the old form.

I also keep the existing signatures exactly, instead of appending an optional parameter to `GetFreeIp(string ssid)`. The class is registered as the implementation of `IControlPointService`, and view models hold that interface. A method with an additional optional parameter does not satisfy an interface member without it, so appending one would break the implementation. Overloads avoid that. The cost is that code holding only the interface cannot reach the new forms until the interface declares them, which is a separate step; until then they are available on the class itself.

Each new form that opens its own context hands the work to one taking an `IDataContext`, like the present `IsIpExist` pair. `GetFreeIp(string ssid)` now delegates too, so there is a single implementation of the suggestion. With the default id 0 no stored controller matches, because ids start at 1, so nothing is left out of the used bytes and no own address is found. The same array, built from the same rows, reaches `TcpHelper.GetFreeId` with the same limits of 255 and 235.

Leaving the edited controller out of the used bytes is not enough on its own. Its number would merely become one candidate among several, and the helper might still choose a different one. What the person editing needs is stability, so the new code checks the controller's own last byte first and returns it if no other controller on the network uses it. For controller 7 the used bytes no longer contain 240, the own byte is 240, and the answer is 240. If controller 9 on "yard" also ends in 240, the own byte is occupied and the helper decides as usual.

I limit that preference to a controller already stored on the requested network. If controller 7 moves from "yard" to "lab", its row is not among those read for "lab", so its old number carries no weight and the helper picks one. This seems right, since a number chosen for one network says nothing about its fitness on another. A number outside the helper's limits is kept when the controller already uses it on that network, which is intended: the question there is whether it can stay, and it can.

Both facts come from one query. I read the id and address for the network together and separate the own row in memory, instead of asking the database a second time for the edited controller. That keeps the plain suggestion at a single round trip, and it avoids the two lists being read at different moments. The parsing of the last byte moves to a small helper, because it is now applied both to the other controllers and to the own address. It keeps the present rule: the fourth byte for an IPv4 address, and -1 for anything else, including a missing one.

Missing values need a little care. The network-limited check returns false for a null or empty address, as the global one does, so controllers without an address never clash. An edited controller without a usable address gets -1 as its own byte, and the condition excludes -1 before looking at the used bytes, so -1 can never be returned as a suggestion. An id that does not exist behaves like an id on another network and simply falls through to the helper.

The overloads that take a context still query stored rows. An address assigned to a tracked controller but not yet committed is not taken into account, so a caller handing out several addresses in one context has to commit between them. I leave that as it is, because the existing check queries in the same way, and I state it in a comment where the suggestion is computed.

Tests should pin down the pairs above: the same address on "lab" and "yard" is taken globally but free for "yard", and a clash inside "yard" is still reported unless it is the controller's own. For the suggestion, controller 7 should get 240 back, lose it when controller 9 holds 240 too, and get the helper's choice on a network it is not stored on. One further case should compare the plain `GetFreeIp("yard")` with the id 0 form and expect equal answers.

@@ -3,7 +3,9 @@
  * without a context argument opens its own context, hands it to the matching context overload
  * where one exists, and disposes it when it returns; the overloads that take a context leave its
  * lifetime to the caller. Queries that return controllers with related data share GetFullQuery,
- * which the callers narrow or switch to no-tracking before running it.
+ * which the callers narrow or switch to no-tracking before running it. Address lookups can be
+ * limited to one Wi-Fi network and can leave out the controller being edited, so it may keep the
+ * address it has.
  */
 using ControllerApp.Entities;
 using ControllerApp.Helpers;
@@ -92,6 +94,16 @@
             return await IsIpExist(context, ip, id);
         }
 
+        /// <summary>
+        /// Compares the address only with controllers on the given Wi-Fi network, the same ones
+        /// GetFreeIp looks at.
+        /// </summary>
+        public async Task<bool> IsIpExist(string ip, string ssid, int id = 0)
+        {
+            await using var context = _contextFactory.CreateEvvirenDbContext();
+            return await IsIpExist(context, ip, ssid, id);
+        }
+
         public async Task<bool> IsIpExist(IDataContext context, string ip, int id = 0)
         {
             // Null or empty IPs are never reported as taken, so controllers without an address
@@ -100,10 +112,20 @@
                 return false;
 
             // With the default id 0 every row is compared, since autoincrement ids start at 1;
-            // passing an existing controller's id lets it keep its own address.
+            // passing an existing controller's id lets it keep its own address. The network is
+            // ignored here; the overloads with an SSID take it into account.
             return await context.ControlPoints.AnyAsync(x => x.Id != id && x.IpAddress == ip);
         }
 
+        public async Task<bool> IsIpExist(IDataContext context, string ip, string ssid, int id = 0)
+        {
+            // Controllers without an address never clash within a network either.
+            if (string.IsNullOrEmpty(ip))
+                return false;
+
+            return await context.ControlPoints.AnyAsync(x => x.Id != id && x.WifiSSID == ssid && x.IpAddress == ip);
+        }
+
         public async Task<bool> Any()
         {
             await using var context = _contextFactory.CreateEvvirenDbContext();
@@ -113,14 +135,36 @@
         public async Task<int?> GetFreeIp(string ssid)
         {
             await using var context = _contextFactory.CreateEvvirenDbContext();
-            var addresses = await context.ControlPoints.Where(x => x.WifiSSID == ssid)
-                                         .Select(x => x.IpAddress)
-                                         .ToListAsync();
-
-            var usedBytes = addresses.Select(x => IPAddress.TryParse(x, out var address) && address.AddressFamily == AddressFamily.InterNetwork
-                                                      ? address.GetAddressBytes()[3]
-                                                      : -1)
-                                     .ToArray();
+            return await GetFreeIp(context, ssid);
+        }
+
+        /// <summary>
+        /// Last address byte for the given controller on the network: its current one when it is
+        /// already there and no other controller uses it, otherwise a free one.
+        /// </summary>
+        public async Task<int?> GetFreeIp(string ssid, int id)
+        {
+            await using var context = _contextFactory.CreateEvvirenDbContext();
+            return await GetFreeIp(context, ssid, id);
+        }
+
+        public async Task<int?> GetFreeIp(IDataContext context, string ssid, int id = 0)
+        {
+            // Sees stored addresses only; one assigned in the caller's context but not yet
+            // committed still counts as free.
+            var points = await context.ControlPoints.Where(x => x.WifiSSID == ssid)
+                                      .Select(x => new { x.Id, x.IpAddress })
+                                      .ToListAsync();
+
+            var usedBytes = points.Where(x => x.Id != id)
+                                  .Select(x => GetLastByte(x.IpAddress))
+                                  .ToArray();
+
+            // With the default id 0, or a controller stored on another network, there is no own
+            // row here and the helper below chooses.
+            var ownByte = GetLastByte(points.FirstOrDefault(x => x.Id == id)?.IpAddress);
+            if (ownByte != -1 && !usedBytes.Contains(ownByte))
+                return ownByte;
 
             return TcpHelper.GetFreeId(usedBytes, 255, 235);
         }
@@ -166,5 +210,15 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Last byte of an IPv4 address, or -1 when the text is missing or is not one.
+        /// </summary>
+        private static int GetLastByte(string ip)
+        {
+            return IPAddress.TryParse(ip, out var address) && address.AddressFamily == AddressFamily.InterNetwork
+                       ? address.GetAddressBytes()[3]
+                       : -1;
+        }
     }
 }
